The login refresh helper makes three decisions without leaving any trace: it signs out a principal whose stored user has vanished, it forces a refresh when the session timestamp is missing or unreadable, and it re-runs claims transformation. When a user is unexpectedly logged out, or their claims look stale, nothing explains why. The helper should report these decisions through the application's normal logging, at sensible levels, and change nothing else.

`RefreshLoginAsync` resolves `UserManager<TUser>` and `SignInManager<TUser>` and looks up the stored user. If the principal is signed in but has no stored user, it calls `SignOutAsync`. Otherwise it reads the "logincookielastrefresh" session value. It refreshes the sign-in when that value is null, cannot be parsed as a long, or is more than one minute old by `DateTime.Now`. It then applies `IClaimsTransformation` if one is registered. Each of these branches is silent. The sign-out is the one that matters most, because to the user it looks like a random logout. A corrupted session value is quietly treated the same as a missing one. So nobody can tell whether refreshes happen because the timestamp is bad or simply because the minute has passed.

I'll resolve an optional logger once, next to the two managers. I'll use `ILoggerFactory` through `GetService` rather than `GetRequiredService`, with `CreateLogger(typeof(HttpContextExtensions))`. A static class cannot be a type argument for `ILogger<T>`. Using `GetService` also means a host without logging registered behaves exactly as today, because every call goes through `logger?.`. Throwing from a refresh helper just because logging is absent would be a regression. That needs a `using Microsoft.Extensions.Logging;` import.

Levels follow the weight of each event. The sign-out logs at Information with `context.User.Identity?.Name`. An unparsable timestamp logs at Warning, but only when `dateSessionStr` is non-null and `TryParse` fails. A missing value is the normal first request, and warning on it would be noise. The refresh itself happens at most once a minute per session and is routine, so it goes to Debug together with the previous refresh time. The case where no transformer is registered also gets a Debug line. That explains why the current request keeps its original claims after the refresh. I log the session key and its raw value, but no cookie contents or claims.

There is one edge case in converting ticks for the log. `new DateTime(dateSession.Value)` can throw for out-of-range ticks. The refresh branch only runs after the comparison has already built that same `DateTime`, or after `dateSession == null` short-circuited. So computing `lastRefresh` inside that branch adds no new throw path, and null stays null. The control flow, the session key, the stored tick format, and the `CommitAsync` call all stay the same. A test with a fake logger should pin down three things. Sign-out of an orphaned principal emits exactly one Information entry. A missing timestamp emits no Warning. The helper works with no `ILoggerFactory` registered.

Take a session holding "abc". Today the parse fails, `dateSession` stays null, and the sign-in is refreshed with no record. With the new lines the same refresh happens, preceded by a Warning that names the key and the value 'abc'. Now take a valid value stored 90 seconds ago. The difference is 1.5 minutes, which exceeds 1, so the refresh runs as before. In addition, a Debug entry records the user name and the previous refresh time.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Talrenia.AspNetCore.Mvc.Security
 {
@@ -21,12 +22,16 @@
             var userManager = context.RequestServices.GetRequiredService<UserManager<TUser>>();
             var signInManager = context.RequestServices.GetRequiredService<SignInManager<TUser>>();
 
+            // Logging is optional: without a registered factory the helper behaves as before.
+            var logger = context.RequestServices.GetService<ILoggerFactory>()?.CreateLogger(typeof(HttpContextExtensions));
+
             var user = await userManager.GetUserAsync(context.User);
             var isSignedIn = signInManager.IsSignedIn(context.User);
 
             // A user who is neither found nor signed in is left untouched.
             if (user == null && isSignedIn)
             {
+                logger?.LogInformation("Signing out {UserName}: the principal is signed in but no stored user matches it.", context.User.Identity?.Name);
                 await signInManager.SignOutAsync();
             }
             else if (isSignedIn)
@@ -40,12 +45,19 @@
                 {
                     dateSession = dateSessionTemp;
                 }
+                else if (dateSessionStr != null)
+                {
+                    logger?.LogWarning("Session value {SessionKey} holds '{Value}', which is not a tick count; the sign-in will be refreshed.", "logincookielastrefresh", dateSessionStr);
+                }
 
                 // A missing or unparsable timestamp forces a refresh. Ticks of local time are
                 // compared, so a refresh stored 90 seconds ago gives 1.5 minutes and triggers
                 // another.
                 if (dateSession == null || (DateTime.Now - new DateTime(dateSession.Value)).TotalMinutes > 1)
                 {
+                    DateTime? lastRefresh = dateSession.HasValue ? new DateTime(dateSession.Value) : (DateTime?)null;
+                    logger?.LogDebug("Refreshing sign-in for {UserName}; last refresh: {LastRefresh}.", context.User.Identity?.Name, lastRefresh);
+
                     await signInManager.RefreshSignInAsync(user!);
 
                     var claimsTransformer = context.RequestServices.GetService<IClaimsTransformation>();
@@ -55,6 +67,10 @@
                         // The transformer is applied to the current principal so this request uses
                         // the transformed claims.
                         context.User = await claimsTransformer.TransformAsync(context.User);
+                    }
+                    else
+                    {
+                        logger?.LogDebug("No IClaimsTransformation is registered; the current request keeps the claims it arrived with.");
                     }
 
                     context.Session.SetString("logincookielastrefresh", DateTime.Now.Ticks.ToString());
